Long block arrays can only be handled in one go today. Decoding always takes the whole array from its first block, and encoding always numbers its records from zero, so output produced in pieces has an index that restarts in every piece. Let callers decode a limited run of blocks from a chosen block position, and encode a queue with its index beginning at a chosen number, so that joined pieces match a single full pass. A position past the end should yield no blocks. Negative positions, limits below one and indexes that would overflow should be rejected. Existing calls must behave exactly as before.

DecodeBioBlocks takes only a byte array. It divides the length by bioBlockSize, loops from zero up to that count and copies each block from i * bioBlockSize. There is no way to say where to begin or when to stop, so one call always materialises every block of the array. For a long input that means a queue holding everything before any later step can start.

EncodeBioBlocks has the matching limitation on the way out. voTime starts at 0 on every call, and the comment above it says that it is the running block index written as the fourth and tenth integer of each record. A caller who splits a queue by hand and encodes the parts separately gets an index that falls back to zero at each seam. The joined bytes have the right length but the wrong numbering, and the caller would have to patch integers inside the array to repair it.

The two limits belong together, because lifting only one leaves the job half done. With a start position on decoding and a start index on encoding, one block number serves both ends: decode from block s, transform that small queue, encode it with index s, then advance s by the number of blocks received. The transform step needs nothing new, since it already takes a queue and hands back a queue, and a batch is simply a shorter one.

I considered letting callers slice the byte array themselves before decoding. That works for the input, but it costs an extra copy per batch, makes every caller know the 16-byte block size, and does nothing for the index. I also considered optional parameters on the existing methods. Separate overloads are safer, because the current signatures stay in place for already compiled callers, and each short form just forwards its fixed values: 0 and int.MaxValue for decoding, 0 for encoding. I express the position in blocks and not in bytes, so that it can never land in the middle of a block and is the same number the encoder needs.

Take an 80-byte array, which holds five blocks. Today the only possible result is a queue of five, copied from offsets 0, 16, 32, 48 and 64. With a start of 2 and a limit of 2, the smaller of 5 - 2 and 2 is 2, so the loop copies from offsets 32 and 48. With a start of 4 and the same limit only one block remains, and it is copied from offset 64. Encoding the middle batch today writes the indexes 0 and 1; with a start index of 2 it writes 2 and 3, which is what a full pass writes for those blocks. The three batches give 96, 96 and 48 bytes, or 240 in all, the size of the full output.

The end of the input deserves care. At a start of 5 the subtraction gives 0 and the loop does not run, and at 9 it gives -4 with the same outcome, so both return an empty queue. That gives a caller a natural stopping condition. For an empty queue to mean only that the input is exhausted, a limit of 0 must not be accepted, otherwise a loop could stop early and silently drop data. I therefore reject limits below 1, along with negative starts, using ArgumentOutOfRangeException. Trailing bytes that do not fill a block are still ignored through the integer division, whatever the start.

Arithmetic is safe on the decoding side: startIndex + i stays below the whole-block count, so its product with bioBlockSize stays below the array length. On the encoding side a large start index could run past int.MaxValue and turn negative partway through the records. I check the start against int.MaxValue minus the queue's count before writing anything, so the caller gets an exception and not a corrupted numbering. With a start of 0 that check can never fire, so the existing form is unaffected.

One thing remains the caller's concern. If an IBioBlockTransform carries state from block to block, which is probably so for some of them, the same instance has to be used for all batches. The existing tests pass a whole queue through the encryptor and compare the decrypted result with the source blocks, and nothing in that path changes.

Tests should pin down that the joined output of batches equals the output of a single pass, using a block count that is not a multiple of the batch size and a few stray bytes at the end. They should also cover a start exactly at the end and one beyond it, both giving an empty queue, the rejected arguments for both methods, and a start index at the highest accepted value and one above it.

@@ -2,7 +2,9 @@
  * Converts between packed BioBlock byte arrays, queues of BioBlock structs and an expanded
  * 48-byte-per-block output format, and runs a transform over each queued block. A queue from
  * DecodeBioBlocks can be fed through TransformBioBlocks with any IBioBlockTransform and the result
- * written out by EncodeBioBlocks.
+ * written out by EncodeBioBlocks. Long inputs can be handled in batches: decode a limited run of
+ * blocks from a start index and pass the same start index when encoding that batch, and the joined
+ * outputs carry the same block indexes as a single pass.
  */
 using System;
 using System.Linq;
@@ -19,16 +21,34 @@
 
         public static Queue<BioBlock> DecodeBioBlocks(byte[] bioBlocks)
         {
+            return DecodeBioBlocks(bioBlocks, 0, int.MaxValue);
+        }
+
+        // Decodes at most maxCount blocks, beginning at block startIndex (counted in blocks, not
+        // bytes). An empty queue means that there are no whole blocks at or after startIndex.
+        public static Queue<BioBlock> DecodeBioBlocks(byte[] bioBlocks, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "Start index must not be negative.");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "At least one block must be allowed.");
+            }
+
             // Integer division drops trailing bytes: 40 input bytes give two blocks and the last 8
             // bytes are ignored.
             var count = bioBlocks.Length / bioBlockSize;
             var queue = new Queue<BioBlock>();
-            for (var i = 0; i < count; i++)
+            // Zero or negative when startIndex is at or past the end, so the loop does not run.
+            var batchCount = Math.Min(count - startIndex, maxCount);
+            for (var i = 0; i < batchCount; i++)
             {
                 var ptr = Marshal.AllocHGlobal(bioBlockSize);
                 try
                 {
-                    Marshal.Copy(bioBlocks, i * bioBlockSize, ptr, bioBlockSize);
+                    Marshal.Copy(bioBlocks, (startIndex + i) * bioBlockSize, ptr, bioBlockSize);
                     var bioBlock = Marshal.PtrToStructure<BioBlock>(ptr);
                     queue.Enqueue(bioBlock);
                 }
@@ -42,9 +62,22 @@
 
         public static byte[] EncodeBioBlocks(Queue<BioBlock> bioBlocks)
         {
+            return EncodeBioBlocks(bioBlocks, 0);
+        }
+
+        // Encodes the blocks as a batch whose first block has the index startIndex.
+        public static byte[] EncodeBioBlocks(Queue<BioBlock> bioBlocks, int startIndex)
+        {
+            // The upper bound keeps the running index from overflowing within the batch.
+            if (startIndex < 0 || int.MaxValue - bioBlocks.Count < startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "Block indexes must fit in a non-negative integer.");
+            }
+
             var ms = new MemoryStream();
-            // Running block index, written as the fourth and tenth integer of each record.
-            var voTime = 0;
+            // Running block index, counted from startIndex and written as the fourth and tenth
+            // integer of each record.
+            var voTime = startIndex;
             foreach (var bioBlock in bioBlocks)
             {
                 // Each block expands to twelve 4-byte integers in BitConverter's machine byte
